Cached PLC variable handles are kept for the whole lifetime of the connection object, even after the runtime is switched to Config and back to Run, or the client is connected again. Handles from the old runtime are then no longer valid. Every later read or write of that variable throws an ADS error out of ReadBool, ReadInteger or WriteAny, and it keeps throwing because the stale handle is never dropped. Polling loops that wait for a PLC flag fail with this error instead of waiting. After a reconnect or a state change, reads and writes should recover by themselves. When a variable truly cannot be accessed, they should report INVALID or false as they do for unknown variables.

Every typed access in this class goes through getHandle. It looks the variable name up in m_VarHandle and asks the PLC for a handle only when the name is missing. Once a nonzero handle is stored, nothing ever takes it out again. ConnectPlc connects the client and leaves the dictionary untouched. SetState sends Set-AdsState through PowerShell and leaves it untouched. IsLoggedIn connects the shared client again by port number alone and also leaves it untouched. The cache therefore assumes that a handle stays valid forever. ADS symbol handles belong to the running PLC runtime, so that assumption does not hold.

The program uses this class in exactly the way that breaks the assumption. The generator switches the target to Config and back to Run with SetState, reads GetState until the runtime is up, and then reads and writes GVL_Test and PRG_ variables. It also waits in a loop on ReadBool("GVL_Test.bReady") returning "True". Suppose any of those names received a handle before the restart. The next ReadAny on that handle fails with an AdsErrorException. ReadBool and ReadInteger do not catch it, so it leaves the method. The handle also stays cached, so every later attempt uses the same dead handle and fails the same way. The while loop around ReadBool never sees a result. It sees an exception.

The write side has the same weakness. Both WriteAny overloads call m_Client.WriteAny(handle, value) with no handling, and then return true. Today, "true" really only means "a handle existed and the call did not throw". An error from a stale handle surfaces as an exception rather than as false.

I want two things. First, handles must be discarded at the points where the code itself knows the old ones are gone. Second, a read or write that fails with an ADS error must recover once with a fresh handle instead of failing forever.

For the known points, I clear m_VarHandle in three places. In ConnectPlc I clear it just before m_Client.Connect(m_AmsNetId, newPort). This happens after the early return, so calling Connect again on an already connected client keeps its handles as before. In IsLoggedIn I clear it before m_Client.Connect(s32Port), because that call connects the shared client again and any handle from an earlier session belongs to another connection. In SetState I clear it right after m_Shell.Execute(strCommand), because both Run and Config restart the runtime. SetState's early return for unsupported states keeps the cache, since no command is sent there.

Clearing at known points is not enough on its own. The runtime can be restarted from outside this process, and a handle can go stale with no call into this class. So the typed accessors also need to recover on their own. I considered catching the exception and simply returning INVALID or false. That would stop the crash, but the dead handle would still sit in the cache, and the bReady polling loop would spin forever on INVALID. Dropping the handle on failure fixes that, and retrying once right away means the first call after a restart already returns a real value. One retry is enough. If a freshly created handle also fails, the problem is not staleness, and looping further would only hide it.

I put the retry into two private helpers next to getHandle: one for reads, taking the first handle and the type, and one for writes, taking the first handle and the value. Each helper tries the handle it was given. On an AdsErrorException it logs the message with CDebug.Error, removes the name from m_VarHandle, and calls getHandle again. A result of 0 ends the attempt with failure. getHandle has already logged "Connection failed to" in that case, and it does not cache the 0. Otherwise the helper tries once more. If the second attempt also throws, the name is removed again and the message logged, and the helper returns null for a read or false for a write. The read helper returns the boxed object from ReadAny, so ReadBool and ReadInteger keep calling ToString on it as they do today.

I keep the existing order of work in the public methods. ReadBool and ReadInteger still call getHandle first, return INVALID at once for a 0 handle, log "Read : " with Info2, then read and log "Value = ". The only difference is that they now go through the helper and return INVALID when it gives null. The write overloads still check the handle first, then log at their own levels (Info2 for bool, Info for Int32), and then return the helper's result. That preserves the difference in log levels without passing a level into the helper. Passing the already fetched handle into the helper also avoids a second dictionary lookup on the normal path.

The write helper calls m_Client.WriteAny(handle, value) with value typed as object. This is the same AdsClient overload the current calls already resolve to, since there is no bool- or int-specific one. A bool still writes a BOOL and an Int32 still writes a DINT.

Take an example. GVL_Test.bReady was read once, so its handle is cached. Then SetState(AdsState.Config) and SetState(AdsState.Run) run. With the present lines, the next ReadBool("GVL_Test.bReady") finds the cached handle, ReadAny throws AdsErrorException, and the caller's loop ends with that exception. The same happens on every later call. With the new lines, SetState has already emptied m_VarHandle, so getHandle creates a fresh handle and ReadBool returns "True" or "False". If the restart happened outside the program, the first ReadAny fails, the error is logged, the entry is removed, and a new handle is created. The second read then returns "True" or "False" in the same call.

A second example covers a variable that disappears after a download. WriteAny("GVL_Test.bStart", false) on the stale handle today throws. With the new lines, the first write fails and the entry is dropped. getHandle then gets an ADS error from CreateVariableHandle, turns it into 0 and logs it. WriteAny returns false. The next call tries to create the handle again, which matches the existing comment that failed creations are retried on next access.

This is visible to callers. ADS errors during reads and writes no longer escape ReadBool, ReadInteger or WriteAny. They show up as INVALID or false, the same results these methods already use for unknown variables. I only catch AdsErrorException, the same type getHandle already catches. Other failures, such as using a client that is not connected, still propagate as they do today. ReadValue and WriteValue are untouched.

Several comments have to follow. The file header says getHandle caches each handle once per variable name. The m_VarHandle summary only mentions that failed creations are not cached. ReadBool and ReadInteger describe INVALID only for a missing handle. The bool WriteAny summary says true only means the write call returned. SetState's summary should also say that it forgets the cached handles. I update each of these so none of them states something false.

A test should pin down several cases. After SetState(Run) the handle dictionary is empty. A read whose first ReadAny throws AdsErrorException and whose second succeeds returns the second value and leaves the new handle cached. A read that fails twice returns INVALID and leaves no entry for that name. A write failing the same way returns false instead of throwing. Calling Connect again on a connected client keeps the cached handles, because of the early return.

@@ -3,7 +3,9 @@
  * against the same target to copy files, query or change the ADS state, and read target
  * information. ConnectPlc must run first, because it stores the full AMS Net ID that every
  * PowerShell command has substituted for its $NetId placeholder. Variable access goes through
- * getHandle, which creates a symbol handle once per variable name and caches it in m_VarHandle.
+ * getHandle, which creates a symbol handle once per variable name and caches it in m_VarHandle
+ * until a new connection, a state change or a failed access discards it; a read or write that
+ * fails with an ADS error is retried once with a freshly created handle.
  * The typed read and write methods treat a handle of 0 as failure. The state, version and target
  * queries each run one command and read named members from the returned PowerShell objects.
  */
@@ -100,7 +102,9 @@
 
         /// <summary>
         /// Holds only nonzero handles, so a variable whose handle creation failed is tried again on
-        /// its next access.
+        /// its next access. Handles do not survive a runtime restart or a new connection, so
+        /// ConnectPlc, IsLoggedIn and SetState empty it, and a failed read or write removes the
+        /// entry of the affected variable.
         /// </summary>
         private Dictionary<string, uint>    m_VarHandle = new Dictionary<string, uint>();
 
@@ -177,6 +181,9 @@
 
             m_AmsNetId = new AmsNetId(m_strNetId);
             CDebug.Info("Connect : " + m_strNetId);
+
+            // Handles from an earlier session belong to another connection.
+            m_VarHandle.Clear();
 
             m_Client.Connect(m_AmsNetId, newPort);
 
@@ -225,6 +232,76 @@
         }
 
         /// <summary>
+        /// Reads with the given handle. On an ADS error the cached handle is dropped and the read
+        /// is repeated once with a new handle. Returns null when no value could be read.
+        /// </summary>
+        private object readWithRetry(string strVarName, uint hdlVar, Type type)
+        {
+            try
+            {
+                return m_Client.ReadAny(hdlVar, type);
+            }
+            catch (AdsErrorException ex)
+            {
+                CDebug.Error(ex.Message);
+            }
+
+            // The handle probably belongs to a runtime that was restarted or reloaded; forget it
+            // and ask the PLC once more for a fresh one.
+            m_VarHandle.Remove(strVarName);
+            hdlVar = getHandle(strVarName);
+            if (hdlVar == 0)
+                return null;
+
+            try
+            {
+                return m_Client.ReadAny(hdlVar, type);
+            }
+            catch (AdsErrorException ex)
+            {
+                m_VarHandle.Remove(strVarName);
+                CDebug.Error(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes with the given handle. On an ADS error the cached handle is dropped and the write
+        /// is repeated once with a new handle. Returns false when the value could not be written.
+        /// </summary>
+        private bool writeWithRetry(string strVarName, uint handle, object value)
+        {
+            try
+            {
+                m_Client.WriteAny(handle, value);
+                return true;
+            }
+            catch (AdsErrorException ex)
+            {
+                CDebug.Error(ex.Message);
+            }
+
+            // The handle probably belongs to a runtime that was restarted or reloaded; forget it
+            // and ask the PLC once more for a fresh one.
+            m_VarHandle.Remove(strVarName);
+            handle = getHandle(strVarName);
+            if (handle == 0)
+                return false;
+
+            try
+            {
+                m_Client.WriteAny(handle, value);
+                return true;
+            }
+            catch (AdsErrorException ex)
+            {
+                m_VarHandle.Remove(strVarName);
+                CDebug.Error(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The generic read always yields INVALID; values are read through ReadBool or ReadInteger,
         /// which choose the ADS data type.
         /// </summary>
@@ -234,8 +311,9 @@
         }
 
         /// <summary>
-        /// Returns INVALID without an ADS call when no handle is available; otherwise it returns
-        /// the boolean's text form, "True" or "False".
+        /// Returns INVALID without an ADS call when no handle is available, and INVALID when the
+        /// read fails even after one retry with a fresh handle; otherwise it returns the boolean's
+        /// text form, "True" or "False".
         /// </summary>
         public string ReadBool(string strVarName)
         {    		
@@ -247,7 +325,11 @@
 
             CDebug.Info2("Read : " + strVarName);
             
-            result = m_Client.ReadAny(hdlVar, typeof(bool)).ToString();
+            object value = readWithRetry(strVarName, hdlVar, typeof(bool));
+            if (value == null)
+                return result;
+
+            result = value.ToString();
 
             CDebug.Info2("Value = " + result);
 
@@ -256,7 +338,7 @@
 
         /// <summary>
         /// Reads the variable as a 32-bit signed integer and returns its decimal text, or INVALID
-        /// when no handle is available.
+        /// when no handle is available or the read fails even after one retry with a fresh handle.
         /// </summary>
         public string ReadInteger(string strVarName)
         {             
@@ -268,7 +350,11 @@
            
             CDebug.Info2("Read : " + strVarName);
             
-            result = m_Client.ReadAny(hdlVar, typeof(int)).ToString();
+            object value = readWithRetry(strVarName, hdlVar, typeof(int));
+            if (value == null)
+                return result;
+
+            result = value.ToString();
 
             CDebug.Info2("Value = " + result);
 
@@ -285,8 +371,9 @@
         }
 
         /// <summary>
-        /// The overload's parameter type sets the data written to the PLC. True only means that a
-        /// handle existed and the write call returned.
+        /// The overload's parameter type sets the data written to the PLC. True means that the
+        /// write succeeded, possibly after one retry with a fresh handle; an ADS error that persists
+        /// gives false.
         /// </summary>
         public bool WriteAny(string strVarName, bool value)
         {
@@ -297,9 +384,7 @@
 
             CDebug.Info2("Write : " + strVarName + " Value = " + value.ToString());
 
-            m_Client.WriteAny(handle, value);
-
-            return true;
+            return writeWithRetry(strVarName, handle, value);
         }
 
         /// <summary>
@@ -313,9 +398,7 @@
 
             CDebug.Info("Write : " + strVarName + " Value = " + value.ToString());
 
-            m_Client.WriteAny(handle, value);
-
-            return true;
+            return writeWithRetry(strVarName, handle, value);
         }
 
         /// <summary>
@@ -383,7 +466,8 @@
 
         /// <summary>
         /// The command's output is discarded, so true confirms only that a command was issued, not
-        /// that the target changed state.
+        /// that the target changed state. A state change restarts the runtime, so all cached
+        /// variable handles are forgotten and created again on next access.
         /// </summary>
         public bool SetState(AdsState state)
         {
@@ -397,6 +481,9 @@
             strCommand = strCommand.Replace("$NetId", QuoteArgument(m_strNetId));
 
             m_Shell.Execute(strCommand);
+
+            // Handles created before the restart are no longer valid.
+            m_VarHandle.Clear();
 
             return true;
         }
@@ -409,6 +496,8 @@
         {         
             try
             {
+                // Handles from an earlier session belong to another connection.
+                m_VarHandle.Clear();
                 m_Client.Connect(s32Port);
                 return m_Client.IsConnected;
             }
